Interpolating or blending over a range whose start equals its end currently divides by zero. The caller gets infinity, NaN, or a meaningless int or colour, with nothing pointing at the mistake. These calls should fail at once with an argument error that states the progress and the bound involved.

The random int helpers also need clearer errors. A negative maximum, or a maximum below the minimum, should be reported in terms of the arguments the caller passed. A valid range wider than an int can measure should return a number instead of throwing. All other valid calls should behave as before.

The weak spot is the division in the three-argument Interpolate. It computes (progress - start) / (end - start) in float, and float division by zero does not throw. The present comment even records that equal bounds divide by zero, yet nothing in the method stops the result from travelling on. An empty range has no meaningful fraction, so whatever comes back is a mistake the caller discovers later, probably as something drawn in the wrong place or colour.

The int overload makes it worse. It multiplies that fraction by the value range and casts to int. With progress 15, start 10, end 10 and values 0 to 3, the fraction is 5 / 0, which is positive infinity. Infinity times 3 is still infinity, and C# leaves the int produced by an unchecked cast of it unspecified. A float caller might at least notice an infinity, but an int caller gets a number that looks ordinary. With progress 10 instead, the division is 0 / 0 and gives NaN, with the same kind of outcome after the cast.

I want the check in the base Interpolate, because the int overload already calls it and gains the check for free. The two GetBlend overloads that take a start and end do not: each repeats the same division inline. I could copy the check into both, but then three messages would have to be kept in step. Having them call Interpolate for the fraction uses the same formula and leaves one place where an empty range is refused. Both overloads name their parameters start and end as well, so an error that names end makes sense to someone calling GetBlend.

The alternative is to pick a value for an empty range, say 0 or 1. I don't like that here. The method cannot know whether a zero-length fade should count as not begun or already finished, and either guess hides the mistake just as infinity does. An ArgumentException that states the progress and the shared bound tells the caller exactly what to fix. This is a deliberate change: code that passes equal bounds today and somehow survives the result will now get an exception, so callers that can produce a zero-length range still have to be checked.

The comparison is plain start == end, with no tolerance. Very close but different bounds still give a large, well-defined ratio, and refusing them would take away results callers can use now. A reversed range, such as start 20 and end 10, is also legitimate and keeps working: progress 15 gives -5 / -10, which is 0.5. Progress outside the range stays unclamped, so 25 between 10 and 20 still gives 1.5.

The random side has a different problem: it does throw, but about the wrong thing. GetRandomInt(max) passes its argument straight to Random.Next, whose error for a negative value speaks of its own maxValue parameter. The two-argument form is more confusing. GetRandomInt(10, 5) computes 5 - 10 and hands -5 on, so the failure concerns a difference the caller never wrote, and neither 10 nor 5 is tied to it. Checking in each method lets the error name max, carry its actual value and, in the second case, state the lower bound. I keep ArgumentOutOfRangeException, the type Random.Next raises, so a handler for that type still catches these cases.

The subtraction has a second fault. With min -2000000000 and max 2000000000 the order is right, but the difference of 4000000000 does not fit an int. In the default unchecked context it wraps to -294967296, and a perfectly valid range is rejected as negative. If I only added the order check, that call would pass it and then hit the one-argument check with a max the caller never supplied, which is the very kind of misleading error I am trying to remove. Random.Next has an overload that takes both bounds and copes with wide ranges, so I pass min and max to it directly.

Equal random bounds must not be caught up in this. GetRandomInt(5, 5) gives 5 today, since Next(0) returns 0, and Random.Next(5, 5) also returns 5. That is why the new check rejects only max below min. Zero likewise stays valid for the single-argument form.

Tests should pin Interpolate(15, 10, 20) at 0.5 and expect ArgumentException from equal bounds through the plain, int and both ranged GetBlend forms. For the random methods, I would assert the parameter name max and the actual value for GetRandomInt(-1) and GetRandomInt(10, 5), check that (5, 5) returns 5 and (5, 10) stays within 5 to 9, and check that the wide range returns something inside its bounds.

The comments need to follow the behaviour. The remark about dividing by zero becomes false, and the throwing cases are better placed in exception tags, where a caller's editor can show them. Code that uses this class only for vector conversion, such as the polygon vertices built through Util.Convert, is unaffected.

@@ -24,11 +24,20 @@
 
         /// <summary>
         /// Gives the fraction of the way progress lies between start and end, without clamping.
-        /// Progress 15 with start 10 and end 20 gives 0.5, and 25 gives 1.5. Equal start and end
-        /// divide by zero.
-        /// </summary>
+        /// Progress 15 with start 10 and end 20 gives 0.5, and 25 gives 1.5.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// start equals end, so the range is empty and no fraction of it exists.
+        /// </exception>
         public static float Interpolate(float progress, float start, float end)
         {
+            if (start == end)
+            {
+                throw new ArgumentException(
+                    "Cannot interpolate progress " + progress + " over an empty range: start and end are both " + start + ".",
+                    "end");
+            }
+
             return ((progress - start) / (end - start));
         }
 
@@ -42,6 +51,10 @@
         /// <summary>
         /// The cast truncates toward zero, so 0.5 between 0 and 3 gives 1.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// start equals end. The cast would otherwise turn an infinite or undefined fraction into
+        /// a meaningless int.
+        /// </exception>
         public static int Interpolate(float progress, float start, float end, int value_start, int value_end)
         {
             return (int)(Interpolate(progress, start, end) * (value_end - value_start) + value_start);
@@ -61,11 +74,14 @@
         }
 
         /// <summary>
-        /// Turns progress into a fraction of start to end first, as Interpolate does, then blends.
-        /// </summary>
+        /// Turns progress into a fraction of start to end first, using Interpolate, then blends.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// start equals end, so there is no fraction to blend by.
+        /// </exception>
         public static Color GetBlend(float progress, float start, float end, int start_r, int start_g, int start_b, int start_a, int end_r, int end_g, int end_b, int end_a)
         {
-            return GetBlend((progress - start) / (end - start), start_r, start_g, start_b, start_a, end_r, end_g, end_b, end_a);
+            return GetBlend(Interpolate(progress, start, end), start_r, start_g, start_b, start_a, end_r, end_g, end_b, end_a);
         }
 
         public static Color GetBlend(float progress, Color start_color, Color end_color)
@@ -73,27 +89,52 @@
             return GetBlend(progress, start_color.R, start_color.G, start_color.B, start_color.A, end_color.R, end_color.G, end_color.B, end_color.A);
         }
 
+        /// <summary>
+        /// Blends two colours by the fraction of start to end that progress has covered.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// start equals end, so there is no fraction to blend by.
+        /// </exception>
         public static Color GetBlend(float progress, float start, float end, Color start_color, Color end_color)
         {
-            return GetBlend((progress - start) / (end - start), start_color, end_color);
+            return GetBlend(Interpolate(progress, start, end), start_color, end_color);
         }
 
         #endregion
         #region Random
 
         /// <summary>
-        /// Returns 0 up to max - 1. A max of 0 gives 0, and a negative max throws.
-        /// </summary>
+        /// Returns 0 up to max - 1. A max of 0 gives 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// max is negative.
+        /// </exception>
         public static int GetRandomInt(int max)
         {
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException("max", max,
+                    "The exclusive upper bound of a random int must not be negative.");
+            }
+
             return random.Next(max);
         }
         /// <summary>
-        /// min is inclusive and max exclusive, so (5, 10) gives 5 to 9.
-        /// </summary>
+        /// min is inclusive and max exclusive, so (5, 10) gives 5 to 9. Equal bounds give min.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// max is less than min.
+        /// </exception>
         public static int GetRandomInt(int min, int max)
         {
-            return min + GetRandomInt(max - min);
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max", max,
+                    "The exclusive upper bound of a random int must not be below the lower bound " + min + ".");
+            }
+
+            // Both bounds go to Next, because max - min can overflow an int for a wide range.
+            return random.Next(min, max);
         }
         /// <summary>
         /// The result is in [0, max), because NextDouble is always below 1.
